Setting alpha on a GameObject or Button that has no CanvasGroup does nothing, so alpha(0.5f) is silently lost and alpha() still reports 1.0. Fade code ported from the display-list API expects the value to stick on any object. Setting a non-opaque alpha should always take effect and read back. Objects left at full opacity should not gain extra components.

Today both alpha setters, for GameObject and for Button, look up a CanvasGroup and only write to it when one exists. On an object without a CanvasGroup the call returns quietly. The getters fall back to 1.0 in that case, so the pair disagrees with itself: alpha(0.5f) followed by alpha() on a plain panel gives 1.0, and the panel stays fully opaque. The doc comment even records this as known behaviour. Fades and half-transparent states ported from the MovieClip alpha property rely on the value taking effect, so any prefab that nobody remembered to give a CanvasGroup is simply not dimmed. This setter is the real bug.

The fix is to create the CanvasGroup on demand when the setter needs one. The MovieClip overloads already show the intended meaning, since they assign clip.alpha with no conditions, so the GameObject form should match them. I could instead require every prefab to carry a CanvasGroup, but that is a rule nobody can see at the call site, and the setter is the one place that knows a group is needed. I do not want to add a group to every object that is merely set to 1.0, since that is the value the getter already reports without one. So when no group exists and fVal is approximately 1.0 (Mathf.Approximately), the setter returns without touching the object. A newly added CanvasGroup has interactable and blocksRaycasts on, so input on the object does not change. It only affects the alpha of the UI renderers below it, and on non-UI objects it is probably harmless.

For Button I want the same behaviour rather than a second copy of the logic. Because AddComponent lives on GameObject, the Button setter simply forwards to clip.gameObject.alpha(fVal). The Button getter stays as it is, because GetComponent on the button's component already finds the same CanvasGroup on the same GameObject. The GameObject doc comment describes the old no-op and needs rewording, and both should say the setter now adds a group when one is missing.

Examples: a GameObject with no CanvasGroup, alpha(0.5f) and then alpha(). Under the present lines the result is 1.0 and no component exists. Under the new lines a CanvasGroup is added with alpha 0.5, and the getter returns 0.5. The same object with alpha(1.0f) gets no component under either version, and alpha() reads 1.0. An object that already has a CanvasGroup behaves exactly as before. Calling alpha(0.0f) twice adds only one group, because the second call finds the first.

A test should check that alpha(0.3f) on a bare GameObject and on a Button each reads back 0.3 and leaves exactly one CanvasGroup, and that alpha(1.0f) on a bare object adds none. It should also check that an existing group's interactable and blocksRaycasts settings are left alone when only the alpha changes.

@@ -94,8 +94,9 @@
     public static void alpha(this MovieClip clip, float fVal) { clip.alpha = fVal; }
 
     /// <summary>
-    /// Reads alpha from a CanvasGroup and returns 1.0 when there is none. Because the setter then
-    /// does nothing, alpha(0.5f) followed by alpha() on such an object still returns 1.0.
+    /// Reads alpha from a CanvasGroup and returns 1.0 when there is none. The setter adds a
+    /// CanvasGroup when one is missing, so alpha(0.5f) followed by alpha() returns 0.5.
+    /// Setting 1.0 on an object without a CanvasGroup leaves it untouched.
     /// </summary>
     public static float alpha(this GameObject clip)
     {
@@ -106,11 +107,19 @@
     public static void alpha(this GameObject clip, float fVal)
     {
         CanvasGroup alphaGrp = clip.GetComponent<CanvasGroup>();
-        if (alphaGrp != null) { alphaGrp.alpha = fVal; }
+        if (alphaGrp == null)
+        {
+            // Full opacity is already what the getter reports without a CanvasGroup,
+            // so only add the component when the value actually differs from 1.0.
+            if (Mathf.Approximately(fVal, 1.0f)) { return; }
+            alphaGrp = clip.AddComponent<CanvasGroup>();
+        }
+        alphaGrp.alpha = fVal;
     }
 
     /// <summary>
     /// Same CanvasGroup lookup as the GameObject version, done through the button's component.
+    /// The setter goes through the button's GameObject, so a missing CanvasGroup is added there.
     /// </summary>
     public static float alpha(this Button clip)
     {
@@ -120,8 +129,7 @@
     }
     public static void alpha(this Button clip, float fVal)
     {
-        CanvasGroup alphaGrp = clip.GetComponent<CanvasGroup>();
-        if( alphaGrp != null) { alphaGrp.alpha = fVal; }
+        clip.gameObject.alpha(fVal);
     }
 
 
